Customers and zombies that spawn one after another can come out looking the same. The cached customer skin, the shop outfit and the zombie hair are each drawn with no regard for what was drawn just before, so a queue can show twins side by side. We want consecutive spawns to look different wherever there is more than one look to choose from, including when a customer gets a reused skin right after one was freshly dressed. The choice should stay random and not become a fixed rotation for longer lists, and spawning calls should stay as they are.

Three draws decide how a spawned character looks here, and all three are independent rolls. Zombie hair is `hairResources[Random.Range(0, hairResources.Count)]`, a new customer's outfit is `shopOutfits[Random.Range(0, shopOutfits.Count)]`, and once five packages exist a packed skin is drawn from the cache in the same way. None of them knows what the previous spawn received, so an immediate repeat is always possible, and with short lists it is common.

The cached branch is where this hurts most. Its comment says the customer cache fills to five and stops growing at this point, so from then on every customer is one of five looks, and the next one matches the previous with a chance of one in five. `CharacterLineView` asks for customers with null details under its own transform, so these characters probably stand next to each other, where a twin is easy to spot.

The shop outfit draw has a longer effect than a single spawn. Whatever those early customers wear is what gets cached, so an unlucky run on one outfit leaves the cache with several near-identical packages to reuse later. Spreading the shop draws therefore improves the cached looks too, and this is why I treat both branches rather than only the reuse.

I keep a short memory of picked indices per list and draw only from the indices outside it. Memory is keyed by a string: `cacheKey` for packed skins, and two constants for shop outfits and zombie hair. Indices are enough because every draw is already an index into a list, and the helper then needs to know nothing about element types. The obvious alternative, rolling again until the result differs, has no fixed number of draws and needs a special case for a single-entry list. Building a candidate list costs a small allocation per spawn, but uses exactly one `Random.Range` call, as each draw does today.

How much to hold back matters. Two recent picks is a sensible ceiling, but applied blindly to a list of three it leaves a single candidate, and the sequence becomes a fixed rotation. So I also cap the memory at half the list, with integer division. One entry holds back nothing, two or three hold back one, and four or more hold back two. Two entries necessarily alternate, since that is the only way to avoid repeats there; from three upwards at least two candidates always remain.

The transition from building to reusing needs its own care. Suppose the fifth customer has just been dressed and its package sits at index 4. At present the sixth customer rolls `Random.Range(0, 5)` and can get 4, the very skin that was just built. If only reused skins were remembered, that gap would survive. I therefore record the index of each package when it is added. After the fourth and fifth customers the memory is 3 and 4, the candidates are 0, 1 and 2, and a roll of 1 gives index 1. The memory then holds 4 and 1 for the seventh.

For zombies, take three hair entries where the previous zombie had index 1. The present line returns 1 again in a third of cases. With the new draw the memory is trimmed to that one index, the candidates are 0 and 2, and either is equally likely. Gender and skin tone still come from `SkinToneController` untouched, so two zombies in a row may share those; only the hair is guaranteed to change.

Stale or odd list sizes should not break anything. If the current shop skin changes, remembered outfit indices refer to the old list; at worst one or two arbitrary entries are skipped briefly, and an index beyond the new count excludes nothing. Because the memory is trimmed to half the count before filtering, a non-empty list can never run out of candidates. An empty list still fails on indexing, now on the candidate list rather than on the source, and I leave that as a configuration error instead of inventing a fallback.

The state is static, because the spawning methods are static and spawning should not start to depend on the manager instance for this. It is a couple of integers per key, so there is nothing worth clearing. I leave `GetRandomOutfit` alone: `CharacterView` passes it lists with one parameter, so there is no outfit choice to spread there, and wearables within a collection are a separate roll. No public signature changes.

A test should pin down the sequence rather than particular values. With five entries any three consecutive picks are distinct; with three, neighbours differ while the order is not fixed; with two they alternate; with one the same index keeps coming back without error. A further case should dress customers until the cache holds five and check that the next one does not receive the package added last.

@@ -4,6 +4,8 @@
  * parent, scale and pool prefab, initializes the spine helper, and then either reuses a cached
  * packed skin for the type or, for customers, builds a random shop outfit and caches its package.
  * The random outfit helpers pick one outfit parameter and one wearable per collection.
+ * Cached skins, shop outfits and zombie hair are drawn so that the latest picks are held back and
+ * characters spawned one after another do not look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     /// </summary>
     protected CharacterView m_captain;
 
+    /// <summary>
+    /// Upper limit on how many recent picks are held back for one list.
+    /// </summary>
+    private const int MaxRecentPicks = 2;
+    private const string ShopOutfitPicks = "ShopOutfitPicks";
+    private const string ZombieHairPicks = "ZombieHairPicks";
+
+    /// <summary>
+    /// Latest picked indices per list, oldest first. Packed skins use their cache key.
+    /// </summary>
+    private static readonly Dictionary<string, List<int>> s_recentPicks = new Dictionary<string, List<int>>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,7 +80,7 @@
         CharacterDetails zombieDetails = new CharacterDetails();
         zombieDetails.Gender = SkinToneController.instance.GetRandomGender();
         zombieDetails.SkinTone = SkinToneController.instance.GetRandomZombieSkinTone();
-        zombieDetails.HairEquipped = hairResources[Random.Range(0, hairResources.Count)].name;
+        zombieDetails.HairEquipped = hairResources[PickUnrepeatedIndex(ZombieHairPicks, hairResources.Count)].name;
         return SpawnCharacter(CharacterType.Zombie, zombieDetails, parentTransform, scale);
     }
 
@@ -131,6 +145,44 @@
         return null;
     }
 
+    private static List<int> GetRecentPicks(string pickKey)
+    {
+        if (!s_recentPicks.ContainsKey(pickKey)) {
+            s_recentPicks.Add(pickKey, new List<int>());
+        }
+        return s_recentPicks[pickKey];
+    }
+
+    private static void RememberPick(string pickKey, int index)
+    {
+        List<int> recentPicks = GetRecentPicks(pickKey);
+        recentPicks.Add(index);
+        while (recentPicks.Count > MaxRecentPicks) {
+            recentPicks.RemoveAt(0);
+        }
+    }
+
+    private static int PickUnrepeatedIndex(string pickKey, int count)
+    {
+        // Holds back at most half of the list, so a short list keeps some choice and a list with
+        // a single entry can still be drawn from.
+        List<int> recentPicks = GetRecentPicks(pickKey);
+        while (recentPicks.Count > count / 2) {
+            recentPicks.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++) {
+            if (!recentPicks.Contains(i)) {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        RememberPick(pickKey, index);
+        return index;
+    }
+
     private static CharacterView SpawnCharacter(CharacterType characterType, CharacterDetails cDetails = null, Transform parent = null, float scale = 0f)
     {
         Transform spawnParent = CanvasController.GetCanvasOfType(CanvasController.CanvasType.Main).transform;
@@ -173,12 +225,16 @@
         // package is added. The customer cache therefore fills to five and stops growing at this
         // point.
         if (spineCache[cacheKey].Count >= 5) {
-            characterView.SpineHelperInstance.SetSkin(spineCache[cacheKey][Random.Range(0, spineCache[cacheKey].Count)].packedSkin);
+            int skinIndex = PickUnrepeatedIndex(cacheKey, spineCache[cacheKey].Count);
+            characterView.SpineHelperInstance.SetSkin(spineCache[cacheKey][skinIndex].packedSkin);
         } else if (characterType == CharacterType.Customer) {
             var shopOutfits = ShopSkinManager.currSkin.ShopOutfits;
-            SpineAssetCache.SpinePackage package = characterView.SetRandomOutfit(shopOutfits[Random.Range(0, shopOutfits.Count)], true, true);
+            int outfitIndex = PickUnrepeatedIndex(ShopOutfitPicks, shopOutfits.Count);
+            SpineAssetCache.SpinePackage package = characterView.SetRandomOutfit(shopOutfits[outfitIndex], true, true);
             if (package != null) {
                 spineCache[cacheKey].Add(package);
+                // Counts as a pick, so the first reused skin is not the one that was just built.
+                RememberPick(cacheKey, spineCache[cacheKey].Count - 1);
             }
         }
 
